Staff benefit reports can show hours earned and used inside the date range, but everything before it collapses into one net opening balance. A benefit that was earned and fully used earlier looks the same as one never touched, and nothing says how many entries lie behind a figure. Report authors should also be able to use Staff Benefit Prior Earned, Prior Used, Net Change, Earned Count, Used Count, Total Earned and Total Used, each with the same Staff Benefit prefix and the same row and date parameters. The five existing variables must keep their names and values.

The class registers five names today: Balance, Beg Bal, Earned, Used and Has Detail. All of them read from one grouped query over the benefit entries, where each figure except the balance is a conditional sum. Earned and used are split by the sign of the hours, but only for entries dated on or after the lower date. Everything before that date goes into beg_bal as a plain sum, so positive and negative hours cancel each other there and the split is lost.

The clearest case is a benefit with an entry of 40 hours and another of -40 hours, both before the lower date, and nothing afterwards. At present beg_bal is 0, earned is 0, used is 0, balance is 0 and has_detail is 0, because detail_count only looks from the lower date on. A benefit with no entries at all gives exactly the same five zeros through the left join and coalesce. With the new columns the first benefit gives 40 for prior_earned, prior_used, total_earned and total_used, while the second still gives 0 everywhere. A report can then tell the two apart.

The remedy that suggests itself without touching the code is to place a second Earned variable with a very early lower date. It does yield the total, but variables share a child query only when row and dates match, so this brings in another query for the same benefit. It also makes the author pick an arbitrary early date and keep the upper dates in step. Since the existing grouped query already reads every entry before the upper date, the missing figures are available in the same pass, and I prefer to take them there.

Another possibility is a separate variable class for the history figures. I decide against it because it would repeat the parameter handling, the alias lookup and most of the SQL, and the two definitions of earned and used could then drift apart. Keeping all the conditional sums side by side makes it easy to check that prior_earned and earned use the same sign test and differ only in the date comparison.

The date boundaries follow what is there. Prior figures use entry_date < {0}, exactly as beg_bal does, and the range figures use entry_date >= {0}, exactly as earned and used do. An entry dated on the lower date itself therefore belongs to the range and never to the prior columns. The totals carry no date test of their own, since the SQL comment already states that only entries before the upper date count; they cover both sides of the lower date and nothing past the upper one. Used figures are negated as today, so prior_used and total_used come out positive.

A worked example pins the arithmetic. Suppose a benefit has entries of 11 and -3 hours before the lower date, and 4, -2 and 0 hours inside the range. The present columns give beg_bal 8, earned 4, used 2, balance 10 and has_detail 1. Those stay as they are, because their expressions are not altered beyond column alignment in the outer select. The new columns give prior_earned 11, prior_used 3, net_change 2, total_earned 15, total_used 5, earned_count 1 and used_count 1. Three identities follow: 11 - 3 is the opening balance, 8 + 2 is the balance, and 15 - 5 is the balance again.

The zero-hour entry deserves a word. It makes detail_count 3 in that example, while the two new counts add up to only 2, because neither sign test accepts zero. I think that is right: the counts are meant to explain the earned and used figures, and a zero entry contributes to neither. Has Detail keeps treating it as detail. The difference is easy to mistake for a bug, so the SQL comment should state it.

The names matter as much as the SQL. The method hands the alias and the Staff Benefit prefix to a helper that forms the column expression from the variable's own name. Beg Bal and Has Detail correspond to beg_bal and has_detail, so a two-word name probably turns its space into an underscore. I keep every new name in that same two-word shape and name the columns to match, which means the return statement needs no special cases. The comment above it speaks of five registered names, which would become false, so it has to be reworded; it is also the right spot to say that a name and its column go together.

On compatibility, the class name, constructor and parameter types stay put, which matters because the staff production variable mentions this class in a comment about its formulas. Reports that use only the old names get a somewhat wider query with seven more aggregates over the same rows, which I consider cheap. Variable discovery probably runs off the attributes alone, but it still has to be checked whether any separate list of names or help texts needs the new entries.

A test should load the five-entry example above and assert all twelve figures, then add a benefit without entries and assert zeros. It should also place an entry exactly on the lower date to prove that it counts in earned and not in prior_earned, and one on the upper date to prove that the totals leave it out. The 40 and -40 case is worth keeping as its own check, since it is the situation the present columns cannot express. Finally, resolving each new name through a formula would confirm the assumption about spaces and underscores.

@@ -4,17 +4,28 @@
  * parameters. They form an alias that is looked up, lowercased, among the link's children, and a
  * new child joined on staff_benefit_KEY is added only when none is found. Variables with the same
  * row and dates therefore share one child query, and each returns a column expression built from
- * that alias and its own name.
+ * that alias and its own name. Five of the names give the balance at the end of the range, the
+ * balance at its start, the hours earned and used within it and whether it holds any entry. Two
+ * more give the hours earned and used before the range, and two give them over all entries up to
+ * its end. One gives the net change within the range, and two count the entries that earn or use
+ * hours within it.
  */
 using System;
 
 namespace TelveTro.PracticeSchema.Reports.Variables
 {
-  [ CustomVariableAttribute("Staff Benefit Balance"   ) ]
-  [ CustomVariableAttribute("Staff Benefit Beg Bal"   ) ]
-  [ CustomVariableAttribute("Staff Benefit Earned"    ) ]
-  [ CustomVariableAttribute("Staff Benefit Used"      ) ]
-  [ CustomVariableAttribute("Staff Benefit Has Detail") ]
+  [ CustomVariableAttribute("Staff Benefit Balance"     ) ]
+  [ CustomVariableAttribute("Staff Benefit Beg Bal"     ) ]
+  [ CustomVariableAttribute("Staff Benefit Earned"      ) ]
+  [ CustomVariableAttribute("Staff Benefit Used"        ) ]
+  [ CustomVariableAttribute("Staff Benefit Has Detail"  ) ]
+  [ CustomVariableAttribute("Staff Benefit Prior Earned") ]
+  [ CustomVariableAttribute("Staff Benefit Prior Used"  ) ]
+  [ CustomVariableAttribute("Staff Benefit Net Change"  ) ]
+  [ CustomVariableAttribute("Staff Benefit Earned Count") ]
+  [ CustomVariableAttribute("Staff Benefit Used Count"  ) ]
+  [ CustomVariableAttribute("Staff Benefit Total Earned") ]
+  [ CustomVariableAttribute("Staff Benefit Total Used"  ) ]
   [ Common.Reports.Formulas.VariableTypeDefinition( false, typeof( RowVariable ), typeof( DateVariable ), typeof( DateVariable ) ) ]
   public class StaffBenefitDecimalVariable : DecimalVariable
   {
@@ -47,15 +58,26 @@
         // Only entries before the upper date count. Entries before the lower date form beg_bal;
         // from the lower date on, positive hours add to earned and negative hours, negated, add to
         // used. Balance sums all counted entries, so it equals beg_bal + earned - used: 8 + 4 - 2
-        // = 10. The left join with coalesce gives 0 for benefits without entries.
+        // = 10. These figures split further: beg_bal is prior_earned - prior_used, say 11 - 3;
+        // net_change is earned - used, here 2; total_earned and total_used span both sides of the
+        // lower date, here 15 and 5, and differ by the balance. earned_count and used_count number
+        // the entries behind earned and used, so an entry of zero hours is in detail_count but in
+        // neither of them. The left join with coalesce gives 0 for benefits without entries.
         const string order_SQL =
 @"
 select
 	  SB.staff_benefit_KEY
-	, coalesce(SBE.beg_bal, 0.00) as beg_bal
-	, coalesce(SBE.earned , 0.00) as earned
-	, coalesce(SBE.used   , 0.00) as used
-	, coalesce(SBE.balance, 0.00) as balance
+	, coalesce(SBE.beg_bal     , 0.00) as beg_bal
+	, coalesce(SBE.earned      , 0.00) as earned
+	, coalesce(SBE.used        , 0.00) as used
+	, coalesce(SBE.balance     , 0.00) as balance
+	, coalesce(SBE.prior_earned, 0.00) as prior_earned
+	, coalesce(SBE.prior_used  , 0.00) as prior_used
+	, coalesce(SBE.net_change  , 0.00) as net_change
+	, coalesce(SBE.total_earned, 0.00) as total_earned
+	, coalesce(SBE.total_used  , 0.00) as total_used
+	, coalesce(SBE.earned_count, 0   ) as earned_count
+	, coalesce(SBE.used_count  , 0   ) as used_count
 	, (case when coalesce(SBE.detail_count, 0) > 0 then 1 else 0 end) as has_detail
 from
 	dbo.Staff_Benefit as SB
@@ -68,6 +90,13 @@
 		, sum(case when entry_date >= {0} and hours > 0 then  hours else 0 end) as earned
 		, sum(case when entry_date >= {0} and hours < 0 then -hours else 0 end) as used
 		, sum(case when entry_date >= {0}               then      1 else 0 end) as detail_count
+		, sum(case when entry_date <  {0} and hours > 0 then  hours else 0 end) as prior_earned
+		, sum(case when entry_date <  {0} and hours < 0 then -hours else 0 end) as prior_used
+		, sum(case when entry_date >= {0}               then  hours else 0 end) as net_change
+		, sum(case when                       hours > 0 then  hours else 0 end) as total_earned
+		, sum(case when                       hours < 0 then -hours else 0 end) as total_used
+		, sum(case when entry_date >= {0} and hours > 0 then      1 else 0 end) as earned_count
+		, sum(case when entry_date >= {0} and hours < 0 then      1 else 0 end) as used_count
 	from
 		dbo.Staff_Benefit_Entry_View
 	where
@@ -84,8 +113,9 @@
         childTableLink.Children[ key ] = eligibilityChildTableLink;
       }
 
-      // Passes the alias and the prefix shared by all five registered names to the base helper
-      // that forms the returned column expression.
+      // Passes the alias and the prefix shared by all registered names to the base helper that
+      // forms the returned column expression. What follows the prefix has to match a column of the
+      // select above, as Beg Bal matches beg_bal, so a new name needs a column of its own there.
       return GetCoalesceExpressionWithVariableNameStripToLower( eligibilityChildTableAlias, "Staff Benefit " );
     }
   }
